The research report ends with a single SUMMARY line that mixes synthetic positive cases, expected-refusal cases and the web fixtures into one correct/total/wrong count. A positive case or fixture that reads no amount at all is counted neither correct nor wrong, so these misses never show up outside the individual rows. The report should also give a per-category tally that counts these misses, so regressions in one category are easy to spot. The pass/fail thresholds and the existing summary line should not change.

Today `Check` raises three running counters: `total` for every case, `correct` when `reading.Cents` equals the expected value (two nulls count as equal), and `wrong` when a non-null amount differs from what was expected. The benchmark feeds it three kinds of case. There are rendered labels with a parsed amount, rendered labels plus the crossed-digits image that must yield nothing, and fixture PNGs from the fixtures folder. All of them land in the same counters, so the final `SUMMARY correct=…/…; wrong=…` line cannot tell a weak spot in the fixtures apart from one in the synthetic positives. A positive case that reads null does not appear in either counter at all. Finding those cases means scanning the TSV rows by hand.

I want a tally per category that shows correct, wrong, missed and total, with the existing counters and the exception left exactly as they are. The obvious alternative is to give `Check` a group argument and pass it at each of the four call sites. The case names already carry the category, though. Fixtures are prefixed "web-", expected-refusal labels are prefixed "negative-", and the crossed image is named "crossed-digits". Rendered positives start with a font family such as "Segoe UI", "Arial" or "Tahoma", and none of those collides with the other prefixes. Deriving the group inside `Check` from the name keeps every call site untouched and keeps the change in one place. The prefix checks use ordinal comparison, because these names are fixed ASCII and culture rules have no business here.

The per-group counts live in a `SortedDictionary<string,int[]>` with an ordinal comparer. The array slots are correct, wrong, missed and total. A sorted map gives a stable report order of fixture, negative, positive, and it needs no new import because `System.Collections.Generic` is already in use. "Missed" means the reading is null while the expected value is not. That can happen only for positives and fixtures. A refusal case either reads null, which makes it correct, or reads an amount, which makes it wrong. The overall `correct`, `wrong` and `total` are raised exactly as before, so the thresholds `wrong>0||correct<180||total!=185` behave identically and the exception text stays the same.

The group lines go into the report just before the unchanged SUMMARY line. That is still before `File.WriteAllLines` and before the throw, so a failing run keeps its breakdown on disk. I also need to fix the comment above `Check`. It says a null reading of a positive case "counts as neither", and from now on that reading is counted as missed in its group while still staying out of the overall correct and wrong counts.

Two examples. Take "Arial-12_50-E-blue" with expected 1250. If it reads 1250, it adds to `correct` as before and to the positive group's correct and total. If it reads null instead, the overall counters only gain `total` as before, and the positive group now shows missed=1. A fixture "1250_x.png" is checked as "web-1250_x". If it reads 1150, it adds to `wrong` today, and from now on it also adds to the fixture group's wrong slot.

A run should show that the correct counts of the three groups sum to the SUMMARY correct, and likewise for wrong and total. The negative group should always report missed=0. When the fixtures folder is absent, no fixture line appears at all.

@@ -17,10 +17,17 @@
 internal static class OcrResearchTests {
  internal static void Run(ScreenOcr ocr,string folder,string fixtures){
   var report=new List<string>{"case\texpected\tactual\tconfidence\ttext"};int wrong=0,correct=0,total=0;
+  // Per-group tallies in the order correct, wrong, missed, total; the group follows from the case
+  // name: "web-" is a fixture, "negative-" and "crossed-digits" must be refused, the rest are positive.
+  var groups=new SortedDictionary<string,int[]>(StringComparer.Ordinal);
   // Check saves the Prepare output for inspection, then recognizes the original bytes. A case
   // counts as correct when Cents equals expected, including both being null, and as wrong only
-  // when a non-null amount differs, so a null reading of a positive case counts as neither.
-  void Check(string name,byte[] png,long? expected){using(var input=new MemoryStream(png))using(var bitmap=new Bitmap(input))using(var prepared=ScreenOcr.Prepare(bitmap))prepared.Save(Path.Combine(folder,name+"-prepared.png"),System.Drawing.Imaging.ImageFormat.Png);var reading=ocr.Recognize(png,200000L);total++;if(reading.Cents==expected)correct++;if(reading.Cents is not null&&reading.Cents!=expected)wrong++;report.Add($"{name}\t{expected}\t{reading.Cents}\t{reading.Confidence:F3}\t{reading.Text.Replace('\n',' ')}");File.WriteAllBytes(Path.Combine(folder,name+".png"),png);}
+  // when a non-null amount differs. A null reading of a positive case counts as neither overall,
+  // but is tallied as missed in its group.
+  void Check(string name,byte[] png,long? expected){using(var input=new MemoryStream(png))using(var bitmap=new Bitmap(input))using(var prepared=ScreenOcr.Prepare(bitmap))prepared.Save(Path.Combine(folder,name+"-prepared.png"),System.Drawing.Imaging.ImageFormat.Png);var reading=ocr.Recognize(png,200000L);total++;
+   var group=name.StartsWith("web-",StringComparison.Ordinal)?"fixture":name.StartsWith("negative-",StringComparison.Ordinal)||name=="crossed-digits"?"negative":"positive";if(!groups.TryGetValue(group,out var counts))groups[group]=counts=new int[4];counts[3]++;
+   if(reading.Cents==expected){correct++;counts[0]++;}if(reading.Cents is not null&&reading.Cents!=expected){wrong++;counts[1]++;}if(reading.Cents is null&&expected is not null)counts[2]++;
+   report.Add($"{name}\t{expected}\t{reading.Cents}\t{reading.Confidence:F3}\t{reading.Text.Replace('\n',' ')}");File.WriteAllBytes(Path.Combine(folder,name+".png"),png);}
   // 3 fonts × 7 labels × 5 styles gives 105 positive cases. The name swaps €, comma and space, so
   // "12,50 €" in Arial on blue becomes "Arial-12_50-E-blue".
   foreach(var family in new[]{"Segoe UI","Arial","Tahoma"})foreach(var label in new[]{"12,50 €","12,50 EUR","12,50 Euro","EUR 12,50","11,11 EUR","111,11 €","1,50 EUR"})foreach(var style in new[]{"blue","yellow","gradient","frame","rule"}){using var bitmap=Render(label,family,style);using var png=new MemoryStream();bitmap.Save(png,System.Drawing.Imaging.ImageFormat.Png);AmountValidator.TryParse(label,200000L,out var expected);Check(family+"-"+label.Replace('€','E').Replace(',','_').Replace(' ','-')+"-"+style,png.ToArray(),expected);} 
@@ -34,7 +41,9 @@
   // never counted.
   if(Directory.Exists(fixtures))foreach(var file in Directory.GetFiles(fixtures,"*.png")){var name=Path.GetFileNameWithoutExtension(file);if(long.TryParse(name.Split('_')[0],out var expected))Check("web-"+name,File.ReadAllBytes(file),expected);} 
   // 105 + 76 + 1 = 182 synthetic cases, so total reaches 185 only when exactly three fixtures are
-  // checked; the report is written before the check can throw.
+  // checked; the report, with one GROUP line per category before the SUMMARY line, is written
+  // before the check can throw.
+  foreach(var pair in groups)report.Add($"GROUP {pair.Key} correct={pair.Value[0]}/{pair.Value[3]}; wrong={pair.Value[1]}; missed={pair.Value[2]}");
   report.Add($"SUMMARY correct={correct}/{total}; wrong={wrong}");File.WriteAllLines(Path.Combine(folder,"ocr-research.tsv"),report);if(wrong>0||correct<180||total!=185)throw new InvalidOperationException($"OCR research: {correct}/{total} correct, {wrong} wrong accepted amounts");
  }
  /// <summary>
